Every property on the document entity spells its own name twice, once in the getter and once in the setter, each time as an argument to the XPO value calls. With eighteen near-identical blocks, a copy-pasted property that keeps the wrong name still compiles. It then silently reads and writes another property's value, and the same would happen to the next payment field someone adds. The ID getter also carries a pointless cast and a stray blank line. The accessors should be reduced to one uniform shape that cannot refer to the wrong property. Behaviour and mapping must stay exactly as they are.

Each property on the entity goes through XPO's tracked storage. The getter is `GetPropertyValue<T>(nameof(X))` and the setter is `SetPropertyValue(nameof(X), value)`, where X has to match the enclosing property. There are eighteen of these pairs: the key, seven plain columns and ten payment fields mapped to CDU_ columns. The only thing that differs from block to block is the type argument and the name, and the name is typed twice per property.

That repetition is where the weakness lies. `nameof` guards against typos, but not against the wrong identifier. Suppose someone copies the `TipoEntidade` block to start a new property and forgets one of the two `nameof(TipoEntidade)` arguments. The code still compiles. The new property then reads or writes the `TipoEntidade` slot, and XPO tracks the change under that name. The getter and setter of a single property can even disagree. Nothing in the class would catch this, and the payment fields are the part most likely to grow.

The ID accessor has its own small awkwardness. `(Guid)GetPropertyValue<Guid>(nameof(ID))` casts a value that is already a `Guid`, and a blank line sits before the closing brace. Neither is harmful, but both break the pattern the other seventeen properties follow.

I plan to add two private helpers to the class. One is a generic getter that takes the property name through a `[CallerMemberName]` parameter and forwards it to `GetPropertyValue<T>(propertyName)`. The other is a generic setter that takes the value and the caller's name and forwards to `SetPropertyValue(propertyName, value)`. Those are exactly the calls the class makes now, so storage, change tracking and the Session's save all behave as before. Every accessor then shrinks to `get => GetProperty<string>();` and `set => SetProperty(value);`. No name appears in the accessor at all, so it cannot point at the wrong property. The attribute needs `System.Runtime.CompilerServices`, which means adding one using directive next to `System`.

I also considered moving to backing fields with the ref overload of `SetPropertyValue`. That changes how values are held on the object, and it adds a field per property, which means more lines rather than fewer. I don't want a storage change here; I only want to remove the duplicated names. I also considered relying on whatever caller-name overloads the XPO version in use may offer. I'm not certain which version the project builds against, so I'd be guessing at a member signature. Two private helpers that call the methods the file already uses are the safer choice.

One edge case needs careful thought: the `[Persistent("CDU_...")]` properties. `GetPropertyValue` and `SetPropertyValue` key on the property name, not the column name. The class's own comment says criteria use `PaymentStatus`, not `CDU_EasypayStatus`. Inside a property accessor, `[CallerMemberName]` supplies the property's name, `PaymentStatus`, and not `get_PaymentStatus` and certainly not the column name. So the name passed through is identical to today's `nameof(PaymentStatus)`. The Size and Persistent attributes stay on the properties untouched, so column names and lengths, and therefore the stored format, do not change.

Take a concrete case. When the payment code sets `doc.PaymentStatus = "paid"`, the current setter calls `SetPropertyValue("PaymentStatus", "paid")`. With the helper, the setter calls `SetProperty("paid")`, and the compiler fills in `"PaymentStatus"`, so the call is again `SetPropertyValue("PaymentStatus", "paid")`. Reading `doc.TotalDocumento` today is `GetPropertyValue<double>("TotalDocumento")`. Afterwards it is `GetProperty<double>()` with the same name filled in, so it returns the same double. For ID, `GetProperty<Guid>()` returns the `Guid` directly, with the same value as the cast version.

No caller has to change. Nothing outside the class refers to the helpers, since they are private. Every public property keeps its name, type, attributes and read/write access. The queries elsewhere in the program, such as filtering `CabecDoc` by `x.ID == IDKey`, translate through the property name. They read `TotalDocumento`, `PaymentStatus`, `TipoDoc`, `Serie`, `NumDoc` and `Entidade`, and they keep getting the same values. The SQL fragment that tests `CDU_EasypayStatus` directly depends only on the column mapping, which stays as it is. The header comment says every property goes through GetPropertyValue and SetPropertyValue by name. That remains true, because the helpers are the path and the name is still what gets passed, so it doesn't need rewording. The XML comments on individual properties describe mapping and sizes and are unaffected.

A test should pin down the name plumbing. The test creates a `CabecDoc` in a session, sets each payment field to a distinct value, and checks that each getter returns its own value and not a neighbour's. A second check saves and reloads the object and queries by `PaymentStatus`, to confirm the property name still resolves to `CDU_EasypayStatus`. Setting `ID` on a new object and reading it back confirms the key path still works without the cast.

The helpers get short XML comments in the file's style, and all accessor lines keep the existing sixteen-space indentation and expression-bodied form.

@@ -6,6 +6,7 @@
  * are saved with it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
 namespace EasyPay.Entities
@@ -15,53 +16,64 @@
             public CabecDoc(Session session) : base(session) { }
 
             /// <summary>
+            /// Reads a tracked value under the name of the calling property.
+            /// </summary>
+            private T GetProperty<T>([CallerMemberName] string propertyName = null)
+                => GetPropertyValue<T>(propertyName);
+
+            /// <summary>
+            /// Writes a tracked value under the name of the calling property.
+            /// </summary>
+            private void SetProperty<T>(T value, [CallerMemberName] string propertyName = null)
+                => SetPropertyValue(propertyName, value);
+
+            /// <summary>
             /// A key without auto-generation: XPO loads the stored ID for existing rows, and a new
             /// object needs its ID assigned before it is saved.
             /// </summary>
             [Key]
             public Guid ID
             {
-                get => (Guid)GetPropertyValue<Guid>(nameof(ID));
-                set => SetPropertyValue(nameof(ID), value);
-
+                get => GetProperty<Guid>();
+                set => SetProperty(value);
             }
             /// <summary>
             /// Properties without a Persistent attribute map to a column of the same name.
             /// </summary>
             public string TipoDoc
             {
-                get => GetPropertyValue<string>(nameof(TipoDoc));
-                set => SetPropertyValue(nameof(TipoDoc), value);
+                get => GetProperty<string>();
+                set => SetProperty(value);
             }
             public string Serie
             {
-                get => GetPropertyValue<string>(nameof(Serie));
-                set => SetPropertyValue(nameof(Serie), value);
+                get => GetProperty<string>();
+                set => SetProperty(value);
             }
             public long NumDoc
             {
-                get => GetPropertyValue<long>(nameof(NumDoc));
-                set => SetPropertyValue(nameof(NumDoc), value);
+                get => GetProperty<long>();
+                set => SetProperty(value);
             }
             public string Entidade
             {
-                get => GetPropertyValue<string>(nameof(Entidade));
-                set => SetPropertyValue(nameof(Entidade), value);
+                get => GetProperty<string>();
+                set => SetProperty(value);
             }
             public string TipoEntidade
             {
-                get => GetPropertyValue<string>(nameof(TipoEntidade));
-                set => SetPropertyValue(nameof(TipoEntidade), value);
+                get => GetProperty<string>();
+                set => SetProperty(value);
             }
             public double TotalDocumento
             {
-                get => GetPropertyValue<double>(nameof(TotalDocumento));
-                set => SetPropertyValue(nameof(TotalDocumento), value);
+                get => GetProperty<double>();
+                set => SetProperty(value);
             }
             public DateTime Data
             {
-                get => GetPropertyValue<DateTime>(nameof(Data));
-                set => SetPropertyValue(nameof(Data), value);
+                get => GetProperty<DateTime>();
+                set => SetProperty(value);
             }
             /// <summary>
             /// Persistent sets the column name while the property keeps its own name, and XPO
@@ -71,32 +83,32 @@
             [Persistent("CDU_EasypayMBID"), Size(40)]
             public string EasypayMBID
             {
-                get => GetPropertyValue<string>(nameof(EasypayMBID));
-                set => SetPropertyValue(nameof(EasypayMBID), value);
+                get => GetProperty<string>();
+                set => SetProperty(value);
             }
             [Persistent("CDU_EasypayEntity"), Size(10)]
             public string EasypayEntity
             {
-                get => GetPropertyValue<string>(nameof(EasypayEntity));
-                set => SetPropertyValue(nameof(EasypayEntity), value);
+                get => GetProperty<string>();
+                set => SetProperty(value);
             }
             [Persistent("CDU_EasypayReference"), Size(20)]
             public string EasypayReference
             {
-                get => GetPropertyValue<string>(nameof(EasypayReference));
-                set => SetPropertyValue(nameof(EasypayReference), value);
+                get => GetProperty<string>();
+                set => SetProperty(value);
             }
             [Persistent("CDU_EasypayIBAN"), Size(100)]
             public string EasypayIBAN
             {
-                get => GetPropertyValue<string>(nameof(EasypayIBAN));
-                set => SetPropertyValue(nameof(EasypayIBAN), value);
+                get => GetProperty<string>();
+                set => SetProperty(value);
             }
             [Persistent("CDU_EasypayQR"), Size(100)]
             public byte[] EasypayQR
             {
-                get => GetPropertyValue<byte[]>(nameof(EasypayQR));
-                set => SetPropertyValue(nameof(EasypayQR), value);
+                get => GetProperty<byte[]>();
+                set => SetProperty(value);
             }
             /// <summary>
             /// Kept as a string, like PaymentDate, so whatever text the caller writes is stored as
@@ -106,8 +118,8 @@
             [Persistent("CDU_EasypayExpiration")]
             public string EasypayExpiration
             {
-                get => GetPropertyValue<string>(nameof(EasypayExpiration));
-                set => SetPropertyValue(nameof(EasypayExpiration), value);
+                get => GetProperty<string>();
+                set => SetProperty(value);
             }
             /// <summary>
             /// Mapped to CDU_EasypayStatus with room for 10 characters.
@@ -115,14 +127,14 @@
             [Persistent("CDU_EasypayStatus"), Size(10)]
             public string PaymentStatus
             {
-                get => GetPropertyValue<string>(nameof(PaymentStatus));
-                set => SetPropertyValue(nameof(PaymentStatus), value);
+                get => GetProperty<string>();
+                set => SetProperty(value);
             }
             [Persistent("CDU_EasypayPaymentDate")]
             public string PaymentDate
             {
-                get => GetPropertyValue<string>(nameof(PaymentDate));
-                set => SetPropertyValue(nameof(PaymentDate), value);
+                get => GetProperty<string>();
+                set => SetProperty(value);
             }
             /// <summary>
             /// There is no Size attribute, so the default string length applies here and to
@@ -131,14 +143,14 @@
             [Persistent("CDU_EasypayQRLink")]
             public string EasypayQRLink
             {
-                get => GetPropertyValue<string>(nameof(EasypayQRLink));
-                set => SetPropertyValue(nameof(EasypayQRLink), value);
+                get => GetProperty<string>();
+                set => SetProperty(value);
             }
             [Persistent("CDU_EasypayQRID")]
             public string EasypayQRID
             {
-                get => GetPropertyValue<string>(nameof(EasypayQRID));
-                set => SetPropertyValue(nameof(EasypayQRID), value);
+                get => GetProperty<string>();
+                set => SetProperty(value);
             }
         }
 
